The action that triggers an intrusion alarm can claim success when nothing happened. Running it returns true even if every selected area fails the check by then or no longer resolves to an area, so an operator may believe an alarm is active when none is. It can also be offered for a selection where no area resolves, and running it ignores which provider is active, although offering it does not. Offering and running should follow the same rules, and running should return true only when at least one alarm was triggered. Mixed selections must keep working.

The action answers two questions, whether it can be offered and what happens when it runs, and today it answers them with two separate sets of conditions. CanExecute wants an IntrusionAreaSystemStatusProvider, a logged-on Proxy, a non-empty selection and at least one id that passes CanTriggerIntrusionAlarm. Execute repeats the proxy and selection conditions, leaves out the provider, and adds a condition of its own: the id has to resolve through GetEntity to an IBOIntrusionArea before the alarm goes off.

The larger fault is the return value. Once the outer guard in Execute passes, the method returns true whatever the loop did. An area that fails the check is skipped silently, and an id that resolves to nothing is swallowed by the null-conditional call. For an action whose whole purpose is to raise an alarm, a true that means only "the proxy was logged on and the selection was not empty" is misleading. The state of an area can change between the moment the action is offered and the moment it is run, so this is a normal race and not an exotic one.

Take a selection of one area that passes the check when CanExecute runs but fails it by the time Execute runs. At present Execute skips it, triggers nothing and returns true. With the new lines nothing is yielded for that id, the flag stays false and Execute returns false. Take instead one id that passes the check but does not resolve. Today CanExecute gives true, and Execute gives true without triggering anything; afterwards both give false, so the action is not offered at all.

I could patch each method where it stands, with a flag in the loop, a provider test in the guard and a lookup inside the Any lambda. That fixes the symptoms but leaves two copies of the rule, which can then drift apart. I prefer a single private method that yields the selected areas the action applies to. CanExecute then asks whether there is any, and Execute triggers each one and remembers that it did.

I keep that method lazy on purpose. Any stops at the first usable area, as it does now, and Execute still checks an area, resolves it and triggers it before moving on to the next. Collecting everything into a list first would check the whole selection before the first alarm is triggered, which widens the gap between check and action for the later areas. The order of triggering stays the order of the selection.

A mixed selection behaves as before. With one area that passes and resolves and another that fails the check, CanExecute is true, only the first is triggered and Execute returns true. A null or empty selection, a missing proxy or a logged-off one still gives false from both methods; the explicit count test is unnecessary because an empty selection simply yields nothing. If a trigger call throws, the exception still leaves Execute and later areas are not reached, and I leave that alone.

Two consequences deserve a look. Execute now does nothing and returns false when another kind of provider is active, which should matter only to a caller that skips CanExecute. CanExecute also performs an entity lookup for ids that pass the check, up to the first that resolves. That is probably cheap, since the check most likely needs the same entity, but it is worth confirming. Whatever consumes the result of Execute should also be checked for how it treats false, as it will now see it in more cases.

Tests should pin down the return value together with the number of trigger calls: none triggered gives false, one out of two gives true with exactly one call, and a wrong provider gives false with no calls. An id that passes the check but does not resolve should make both methods return false. The comments describing the old return value and the missing provider check have to go, and the summary at the top needs to state the shared rule.

@@ -1,10 +1,12 @@
 /*
  * Triggers the intrusion alarm on the selected intrusion areas from the system status view.
- * CanExecute offers the action when the intrusion area provider is active, the proxy is logged on
- * and at least one selected area passes CanTriggerIntrusionAlarm. Execute checks each area again
- * and triggers the alarm only on areas that pass the check and resolve to an entity.
+ * The action applies while the intrusion area provider is active and the proxy is logged on, to
+ * selected areas that pass CanTriggerIntrusionAlarm and resolve to an entity. CanExecute offers it
+ * when there is at least one such area. Execute looks the areas up again, triggers their alarms and
+ * returns true only if at least one alarm was triggered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantedor.IntrusionDetection.Module.Pages.SystemStatus.Providers;
 using LantedorPlatformWindowsControlsContextualActions = Lantedor.Platform.Windows.Controls.ContextualActions;
@@ -42,32 +44,44 @@
         {
             // Any is used, so a selection that mixes areas that can and cannot be triggered still
             // enables the action.
-            return ProviderIsOfType(context.Provider, typeof(IntrusionAreaSystemStatusProvider))
-                && Proxy != null && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0
-                && context.SelectedEntities.Any(a => Epsilon.ModuleIntrusionDetection.IntrusionValidation.CanTriggerIntrusionAlarm(Workspace, a));
+            return GetTriggerableAreas(context).Any();
         }
 
         public override bool Execute(ISystemStatusContextualActionContext context)
         {
-            // Execute does not repeat the provider type check that CanExecute makes.
-            if (Proxy != null && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0)
+            // The areas are enumerated lazily, so each one is checked just before it is triggered.
+            var triggered = false;
+            foreach (var zone in GetTriggerableAreas(context))
+            {
+                zone.TriggerIntrusionAlarm();
+                triggered = true;
+            }
+            return triggered;
+        }
+
+        /// <summary>
+        /// Gets the selected intrusion areas that the action applies to, in selection order.
+        /// </summary>
+        private IEnumerable<IBOIntrusionArea> GetTriggerableAreas(ISystemStatusContextualActionContext context)
+        {
+            if (ProviderIsOfType(context.Provider, typeof(IntrusionAreaSystemStatusProvider))
+                && Proxy != null && Proxy.IsLoggedOn && context.SelectedEntities != null)
             {
                 foreach (var selectedEntity in context.SelectedEntities)
                 {
                     // Areas that fail the check are skipped, so only part of the selection may be
-                    // triggered.
-                    if(Epsilon.ModuleIntrusionDetection.IntrusionValidation.CanTriggerIntrusionAlarm(Workspace , selectedEntity))
-                    { 
-                        // The null-conditional call skips ids that do not resolve to an intrusion
-                        // area.
+                    // returned.
+                    if (Epsilon.ModuleIntrusionDetection.IntrusionValidation.CanTriggerIntrusionAlarm(Workspace, selectedEntity))
+                    {
+                        // Ids that do not resolve to an intrusion area are skipped as well.
                         var zone = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(selectedEntity);
-                        zone?.TriggerIntrusionAlarm();
+                        if (zone != null)
+                        {
+                            yield return zone;
+                        }
                     }
                 }
-                // True is returned whenever the guard passes, even if no area was triggered.
-                return true;
             }
-            return false;
         }
     }
 }
